Code that has a skill, selection or rank number must work out the matching index in this class by itself. The three families do not follow the same rule: ranks count upward, selections count downward, and skills count downward in steps of four. A wrong sum or an out-of-range number silently gives the index of some unrelated name. Callers should be able to ask for the index by number, with numbers outside the family refused. The note about rank numbering should also sit with the ranks, not on MAINARMSICON. Every existing constant must keep its name and value.

The class is a flat list of named indices, and its summary says that it has no methods and that callers read the values directly. That works when the caller knows at compile time which name it wants. It works less well for numbered names, where the caller probably holds a number at run time and has to turn it into an index. Today the only help is a comment giving the formula RANK1 + (n - 1), with a warning that a number outside 1..8 lands on a neighbouring name.

The warning describes a real trap. With the documented formula, n = 3 gives 80, which is RANK3 and correct. But n = 0 gives 77, which is SELECT1, and n = 9 gives 86, which is EQUIPTYPETANK. Both are perfectly valid indices in this class, so nothing downstream can tell that the number was bad. The error would only show up as the wrong element being addressed, far from the place where the bad number came from.

The other families are worse, because the rank formula does not carry over to them. SELECT3, SELECT2 and SELECT1 take 75, 76 and 77, so they run against their suffixes: SELECT1 + 1 is 78, which is RANK1, not SELECT2. The skills also run downward, but with other names between them, so SKILL1 at 19 is followed by LABEL2_2 at 20, and SKILL2 is at 15. Someone who learns the rule from the rank comment and applies it to a skill number gets a label index back without any complaint.

I want the class that owns the numbering to own the conversion as well, so I add three static methods: SkillIndex, SelectIndex and RankIndex. Each takes the one-based number that appears in the name. For skills and selections I use a switch that returns the named constants instead of arithmetic. The summary already warns that inserting a name means renumbering what follows, and a switch on names survives that, whereas a literal step of four would quietly go stale. For ranks I keep the documented formula, since eight consecutive values make it short and the comment already states that they are in order.

Renumbering the constants so that every family counts upward would look tidier, but I rule it out. The values are indices, and they probably have to match the order of elements in something defined elsewhere. They are also compile-time constants, which get copied into any separately built assembly that reads them. Leaving them untouched and adding methods beside them is the compatible route, and code that reads the constants directly or does its own sum gets exactly what it gets today.

For a number outside the family I throw ArgumentOutOfRangeException. Returning -1 would be an option, but every caller would then have to remember to check it, and a forgotten check just moves the confusion one step further along. I write the exception type with its System prefix so that the class needs no using directive. Under the new methods RankIndex(3) gives 80, while RankIndex(0) and RankIndex(9) both throw. SkillIndex(2) gives 15, and SelectIndex(2) gives 76. Whether any caller counts from zero still has to be checked before it switches over, because such a caller must add one first.

Two pieces of documentation have to move with this. The class summary must stop saying that there are no methods, and should point at the three new ones. The rank comment is currently attached to MAINARMSICON, so documentation tools and editor tooltips show rank advice on an icon constant and nothing on RANK1. I put it directly above RANK1 and have it mention that RankIndex refuses what the bare formula lets through.

A test should pin each family completely, since there are only fourteen valid inputs: every number compared with its named constant, not with a literal, so that the test stays meaningful after a renumbering. It should also check the numbers just outside each range, 0 and 4 for skills and selections and 0 and 9 for ranks, and expect the exception. I leave SKILLINFO1 and its relatives alone, because the need here is for the plain skill, selection and rank names, and a further method can follow the same pattern if one is wanted.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Names 91 integer constants, BACK through WEAPONICON, numbered 0 to 90 with no gap or repeat, so
-/// each name maps to one distinct index within this class. The class holds no state and no methods,
-/// and callers read the values directly. The run is dense and follows declaration order, so
+/// each name maps to one distinct index within this class. The class holds no state. Callers read
+/// the values directly, or pass a number to SkillIndex, SelectIndex or RankIndex to get the index
+/// of the matching numbered name. The run is dense and follows declaration order, so
 /// inserting a name in the middle means renumbering every name after it. A value from here should
 /// not be mixed with a same-named constant in another class, because the values differ between
 /// classes.
@@ -33,6 +34,20 @@
 		public const int SKILLLINE1_1 = 17;
 		public const int SKILLINFO1 = 18;
 		public const int SKILL1 = 19;
+		/// <summary>
+		/// Gives the index of SKILLn for n from 1 to 3. These names run downward in steps of four
+		/// (19, 15, 11). Any other n throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int SkillIndex(int n)
+		{
+			switch (n)
+			{
+				case 1: return SKILL1;
+				case 2: return SKILL2;
+				case 3: return SKILL3;
+				default: throw new System.ArgumentOutOfRangeException("n");
+			}
+		}
 		public const int LABEL2_2 = 20;
 		public const int LABEL2_1 = 21;
 		public const int LABELFONT2 = 22;
@@ -90,15 +105,30 @@
 		public const int RANGEICON = 70;
 		public const int ATTRIBUTEICON = 71;
 		public const int SUBARMSICON = 72;
-		/// <summary>
-		/// RANK1 to RANK8 take 78 to 85 in order, so RANK1 + (n - 1) gives RANKn for n from 1 to 8;
-		/// for example, n = 3 gives 80. An n outside 1..8 lands on a neighbouring name instead.
-		/// </summary>
 		public const int MAINARMSICON = 73;
 		public const int LOCK = 74;
 		public const int SELECT3 = 75;
 		public const int SELECT2 = 76;
 		public const int SELECT1 = 77;
+		/// <summary>
+		/// Gives the index of SELECTn for n from 1 to 3. These names run downward, against their
+		/// suffixes. Any other n throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int SelectIndex(int n)
+		{
+			switch (n)
+			{
+				case 1: return SELECT1;
+				case 2: return SELECT2;
+				case 3: return SELECT3;
+				default: throw new System.ArgumentOutOfRangeException("n");
+			}
+		}
+		/// <summary>
+		/// RANK1 to RANK8 take 78 to 85 in order, so RANK1 + (n - 1) gives RANKn for n from 1 to 8;
+		/// for example, n = 3 gives 80. An n outside 1..8 lands on a neighbouring name instead, which
+		/// RankIndex refuses.
+		/// </summary>
 		public const int RANK1 = 78;
 		public const int RANK2 = 79;
 		public const int RANK3 = 80;
@@ -107,6 +137,17 @@
 		public const int RANK6 = 83;
 		public const int RANK7 = 84;
 		public const int RANK8 = 85;
+		/// <summary>
+		/// Gives the index of RANKn for n from 1 to 8. Any other n throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int RankIndex(int n)
+		{
+			if (n < 1 || n > 8)
+			{
+				throw new System.ArgumentOutOfRangeException("n");
+			}
+			return RANK1 + (n - 1);
+		}
 		public const int EQUIPTYPETANK = 86;
 		public const int EQUIPTYPESCOUT = 87;
 		public const int EQUIPTYPESNIPE = 88;
